Several message texts are only fragments: a parameter number has to be placed between DBNoAdd and DBAddData, a failure code goes after FailureGetPara, a name goes before ErrorParaInput or ValOutOfRange, and the trigger tip is built from Channel, Enter or WillEnter, and Status. Every window that shows one of these messages repeats the joining itself, including the order and the spaces, and the six fault-history labels can only be picked by field name. I want the message class to give back the finished text for each of these cases, and the fault label for a given order.

The fragments must stay as they are, so the language files keep working and the existing assignments keep compiling.

The class holds every message as a public static string. The windows overwrite these strings in their language handlers, and the code that shows a message reads them afterwards. That arrangement is sound, because a text read at display time is always the current language. The weak spot is the fragments. The comments already explain how they join: DBNoAdd + number + DBAddData, FailureGetPara + code, a name before ErrorParaInput or ValOutOfRange, and the number after NonWritePara. So the rules are written down, but nothing in the class applies them. Each caller has to get them right on its own.

The trigger tip is the clearest example. It is built as Channel + trigger.indexTrObject + " " + MsgTip.Enter + " " + condition + MsgTip.Status. Channel ends in a space and Status starts with one, yet the two spaces around the state word must come from the caller. Anyone writing a second such message has to rebuild that same sequence exactly. ParaSynch does the same thing on a smaller scale with FailureGetPara + ret.ToString(). The six fault labels, Last1stfault to Last6thfault, raise a related problem: code that walks a fault history by position cannot pick a label by number and has to spell out six field names.

My plan is to place a small static method next to each fragment group. The method does the joining, reading the fields when it is called. FailureWithCode(object code) returns FailureGetPara + code. NotInDatabase(paraNo) returns DBNoAdd + paraNo + DBAddData. PassedOver(paraNo) returns NonWritePara + paraNo. InvalidInputFor(name) and OutOfRangeFor(name) put the name in front of ErrorParaInput and ValOutOfRange, which matches the leading colon those two carry. LastFault(order) maps 1 to 6 onto the six label fields. ChannelState(channel, stateWord, condition) rebuilds the trigger tip exactly as RunWave builds it now: Channel, the number, a space, the state word, a space, the condition, then Status.

An obvious alternative is to turn the fragments into format strings with {0} placeholders. I am rejecting it. The fragments are loaded verbatim from the language file, and the RestartEffect comment makes clear that leading spaces in those values are kept on purpose. Switching to placeholders would change what every language file has to contain and would break the assignments the windows make today. A second alternative is to store the fault labels in an array. That fails too, because warning.xaml.cs assigns Last1stfault through Last5thfault one at a time, and those fields must stay as they are. With a switch over the existing fields, LastFault always returns whatever the language handler last wrote into them.

All of the methods read the static fields at the moment they are called and cache nothing. That matters for the run-time language switch: once ParaManage overwrites DBNoAdd and DBAddData, the next NotInDatabase call already uses the new language. None of the existing fields is renamed or changes its initial value. Every current caller, such as the MsgTip.Last6thfault initializer in the warning window or the direct concatenations in RunWave and ParaSynch, compiles and behaves exactly as before. The methods only add a way to produce the same text; callers can move to them later.

Now some examples. For parameter P0101, the caller today writes DBNoAdd + "P0101" + DBAddData and gets "Parameter P0101 is not in the database; add it to the parameter table." NotInDatabase("P0101") gives that same string, which matches the example in the field's own comment. For a communication failure with code 3, FailureGetPara + 3.ToString() gives "Communication failed, code: 3", and so does FailureWithCode(3). FailureWithCode takes object rather than string so that callers can pass ret directly, and the concatenation calls ToString on it the same way.

Edge cases. Concatenating a null in C# adds nothing, so if GetText ever returns null for a missing key, the method returns the remaining pieces instead of throwing. That is the same result the hand-written concatenations give today. LastFault accepts only 1 through 6, because there are exactly six labels. Any other order, such as 0 or 7, throws ArgumentOutOfRangeException naming the order parameter and the value passed. Returning an empty label instead would quietly show a blank row in the fault history. I write the exception type as System.ArgumentOutOfRangeException in full, because the file has no using directives and the name resolves without one.

For ChannelState I leave it to the caller to choose the state word, so the method serves both the WillEnter case and the Enter case. I add no third space of my own: Channel already ends with one and Status already starts with one. With channel 2, stateWord "entered" and condition c, the result is "Channel 2 entered " + c + " state", character for character what RunWave builds today. channel is typed object because I am not sure what type indexTrObject has; the concatenation handles any value.

Each method gets a short XML comment that says which fragments it joins and in what order, in the style of the existing summaries. None of the current comments becomes false. The header still describes fragments joined around a number, name or code, and the Channel group is still meant to be joined rather than shown alone, which the new method now does for it.

A test should set DBNoAdd and DBAddData to other strings and check that NotInDatabase picks up the new values, which pins down the run-time lookup. It should compare ChannelState's output with the existing hand-built concatenation for both Enter and WillEnter. It should check that LastFault(1) through LastFault(6) return the six fields, and that LastFault(0) and LastFault(7) throw ArgumentOutOfRangeException. A test of FailureWithCode with an integer should pin down "Communication failed, code: 3".

@@ -18,6 +18,13 @@
         /// + ret in the parameter windows.
         /// </summary>
         public static string FailureGetPara = "Communication failed, code: ";
+        /// <summary>
+        /// FailureGetPara followed by the code or text that a failed read or write returned.
+        /// </summary>
+        public static string FailureWithCode(object code)
+        {
+            return FailureGetPara + code;
+        }
         public static string SettingSuccess = "Setting succeeded.";
         /// <summary>
         /// DBNoAdd and DBAddData frame a parameter number: with P0101 the message reads "Parameter
@@ -25,6 +32,14 @@
         /// </summary>
         public static string DBNoAdd = "Parameter ";
         public static string DBAddData = " is not in the database; add it to the parameter table.";
+        /// <summary>
+        /// The whole message for a parameter number that is not in the database, framed by DBNoAdd
+        /// and DBAddData as they stand when it is called.
+        /// </summary>
+        public static string NotInDatabase(string paraNo)
+        {
+            return DBNoAdd + paraNo + DBAddData;
+        }
         public static string NoEquipment = "No drive found.";
         public static string NoPort = "No serial port found.";
         public static string Disconnected = "The drive is not connected.";
@@ -35,6 +50,13 @@
         /// The number of the passed-over parameter follows the colon and space.
         /// </summary>
         public static string NonWritePara = "Read-only parameter, passed over: ";
+        /// <summary>
+        /// NonWritePara followed by the number of the passed-over parameter.
+        /// </summary>
+        public static string PassedOver(string paraNo)
+        {
+            return NonWritePara + paraNo;
+        }
         public static string TimeErrorInput = "Enter a time within the parameter's range.";
         public static string ParaCannotWrite = "This parameter cannot be written.";
         public static string InputValid = "Enter a whole number.";
@@ -51,6 +73,20 @@
         /// </summary>
         public static string ErrorParaInput = ": invalid input.";
         public static string ValOutOfRange = ": value out of range.";
+        /// <summary>
+        /// The given name followed by ErrorParaInput.
+        /// </summary>
+        public static string InvalidInputFor(string name)
+        {
+            return name + ErrorParaInput;
+        }
+        /// <summary>
+        /// The given name followed by ValOutOfRange.
+        /// </summary>
+        public static string OutOfRangeFor(string name)
+        {
+            return name + ValOutOfRange;
+        }
         public static string NonInertiaResult = "No inertia result to write.";
         public static string InertiaWriteSuccess = "Inertia value written.";
         public static string MotorInRunning = "The motor is running.";
@@ -63,6 +99,22 @@
         public static string Last4thfault = "4th last fault";
         public static string Last5thfault = "5th last fault";
         public static string Last6thfault = "6th last fault";
+        /// <summary>
+        /// The fault-history label for order 1 (the latest fault) to 6 (the sixth latest).
+        /// </summary>
+        public static string LastFault(int order)
+        {
+            switch (order)
+            {
+                case 1: return Last1stfault;
+                case 2: return Last2ndfault;
+                case 3: return Last3thfault;
+                case 4: return Last4thfault;
+                case 5: return Last5thfault;
+                case 6: return Last6thfault;
+                default: throw new System.ArgumentOutOfRangeException("order", order, "The fault order runs from 1 to 6.");
+            }
+        }
         public static string WaveCannotCompare = "These waves cannot be compared.";
         public static string NoDataToWave = "No data received from the drive.";
         public static string SingleSampleComplete = "Single capture complete.";
@@ -82,6 +134,14 @@
         public static string WillEnter = "will enter";
         public static string Status = " state";
         public static string Enter = "entered";
+        /// <summary>
+        /// Joins Channel, the channel number, the state word (WillEnter or Enter), the trigger
+        /// condition and Status, with a space after the number and after the state word.
+        /// </summary>
+        public static string ChannelState(object channel, string stateWord, string condition)
+        {
+            return Channel + channel + " " + stateWord + " " + condition + Status;
+        }
         public static string WaveWillEnterTrigger = "The wave will enter the trigger.";
         public static string WaveEnterTrigger = "The wave entered the trigger.";
         public static string Frequent = "Frequency (Hz)";
